One bad document in the index can wreck a whole search. Today, if any hit lacks a padoctype field, has no channelid, or has a createdateutc value that cannot be parsed, building that hit's result throws. The loop stops there, the newest-first sort never runs, and the caller gets only the entries built before the bad hit, in score order. A search should instead return every hit that can be read, still sorted newest first. Unreadable hits should be left out and counted, and one missing optional field should not cost the whole result.

SearchLucene asks Lucene for the maxResults best-scoring hits and walks them in one foreach. For each hit it reads the stored fields, resolves the host and channel name, highlights the text and parses the date and object type. It adds each entry to results as it goes. Only after the loop finishes does it sort results newest first. The whole method sits inside one try, and its catch logs the exception and falls through to return results.

The problem comes from how those two structures combine. Any exception raised while building one entry leaves the loop and jumps straight to the outer catch, so the sort is skipped. The existing comment on the padoctype read admits as much: a missing field makes GetField return null, GetStringValue then throws, and that ends the loop. The comment on the catch presents the partial list as a feature, but the caller cannot tell it got a partial list. The order is also silently wrong, because the entries come back in score order instead of newest first.

Padoctype is not the only trigger. Topic names are cached in a Dictionary, and TryGetValue with a null key throws ArgumentNullException. A hit stored without a channelid, whose app ID still resolves to a host, therefore kills the loop as well. A malformed createdateutc makes DateTools.StringToDate throw, and a missing one very probably does too. Any failure in searcher.Doc for one document behaves the same way.

Here is an example. Take a search over 50 hits where the third hit has no padoctype stored. Today the first two entries are added, the third throws a NullReferenceException, and the outer catch logs it. The caller gets two entries in score order. The command-line search command prints exactly that list for a limit of 50 and shows no sign that 48 hits were dropped.

What I want is for each hit to succeed or fail by itself. I first move the field-to-entry mapping out of the loop into a static helper that takes the Document, the split search terms and the per-call channel cache, and returns a PaQueryResultEntry. The loop then becomes short. It fetches the document and calls the helper inside its own try. On success it adds the entry. On failure it skips the hit and counts it. The sort after the loop then always runs, so whatever comes back is newest first, as the method's summary promises.

I considered simply wrapping the existing loop body in a try in place. That would touch every line anyway through re-indenting, and it would leave a fifty-line body nested three levels deep. With a separate helper, each field rule can carry its own comment, and the loop shows the skip-and-count policy at a glance. The helper is static because it uses nothing from the instance. Its data comes from PaConverters, the host object and PaSearchGlobal.HighlightResults, all called the same way as today.

Skipping a hit is right for data that makes an entry meaningless. An unparseable date is one such case, because the sort key would be garbage. Two cases are better repaired than dropped. For padoctype, ConvertSafe.ToInt32 already falls back to 0 when the text does not parse, so a missing field should get the same 0 rather than lose the hit. I read it with doc.Get("padoctype"), which returns the stored string value or null. When it is null I use 0 and never call ConvertSafe, so I do not depend on how that helper handles null. For a present field, Get returns the same string that GetField(...).GetStringValue() returned, so stored values map exactly as before.

For channelid, the helper skips the cache and the GetMergedTopicByID lookup entirely when the topic ID is null. The channel name is then left as it is when no host resolves. Circle name, contents, highlighting, uuid, mpfid, context and object path are still filled in. The hit is still a perfectly usable search result without its channel name.

Next is logging. If the reader itself goes bad, every hit could fail, and routing each failure through EH.StdLogException would flood the log with fifty near-identical stack traces. So only the first failure is logged in full, with the Lucene doc ID and the search text. After the loop a single warning reports how many of how many hits were skipped, using the StackFrame method-name pattern the file already uses elsewhere. The doc ID is copied to a local before the lambda captures it, which keeps the captured value obvious.

Now the same example under the new lines. With the missing padoctype on hit three, that hit becomes an entry of object type 0, and all 50 entries come back sorted newest first. If instead hit three had a malformed createdateutc, the first failure is logged and 49 entries come back, sorted. The log then carries a warning that SearchLucene skipped 1 of 50 hits. A hit with no channelid but a known app ID now comes back with its circle name and an unset channel name, where today it ends the search.

Several things stay as they are. The null return when no index exists is unchanged, and so is the empty list for blank text. The query rewrite, the parser setup and the maxResults cap do not change. The outer try and catch remain for failures outside the per-hit work, such as a parse error on odd query text or a failure opening the reader. In those cases results is still returned as built so far, which for those failures is normally empty. The comment on that catch currently says an exception partway through still returns the entries built before it. It has to be reworded, because per-hit failures no longer reach it.

Callers will notice these differences. Fewer entries than before can come back only when hits are skipped. More entries than before come back wherever today's search died early. Entries are now always in date order. An entry's type can be 0 where today the search would have thrown. The method summary and the class header comment should state that unreadable hits are left out. A caller comparing the count against maxResults should not read a short list as meaning no more matches exist. The uuid lookup and EscapeForLucene are untouched, and the call from the index class keeps working as it does.

A test should build a small index by hand. It needs one normal document, one without padoctype, one without channelid whose appid resolves to a host, and one whose createdateutc is not a valid DateTools string. Searching for a word common to all four should return three entries. Those should be ordered by source date descending, with the padoctype-less one typed 0 and the channel-less one carrying its circle name. A second test should check that a search over only good documents returns exactly what it returns today, field for field. That confirms the move into the helper changed no mapping. It would also be worth asserting that nothing is skipped when every hit is clean, so the warning never fires on healthy data.

The highlighting input is unchanged. The helper receives the same searchTermList split from the rewritten text, so terms such as +*cost* are passed to HighlightResults as before.

@@ -4,6 +4,8 @@
  * text is first rewritten by AutoInsertPlusAndWildcardSigns into Lucene syntax with required terms
  * and contains-style wildcards, then parsed with the index's analyzer against the contents field.
  * Each call opens and disposes its own DirectoryReader, so no reader is kept between searches.
+ * A hit whose stored fields cannot be turned into an entry is skipped and counted instead of
+ * ending the search.
  * EscapeForLucene separately backslash-escapes Lucene's reserved characters in literal text.
  */
 #region
@@ -119,7 +121,8 @@
 
         /// <summary>
         /// Returns null when no index exists, an empty list for blank text, otherwise at most
-        /// maxResults entries picked by score but ordered newest first.
+        /// maxResults entries picked by score but ordered newest first. Hits that cannot be read
+        /// are left out, so fewer than the matching hits may come back.
         /// </summary>
         public List<PaQueryResultEntry> SearchLucene(string searchText, int maxResults)
         {
@@ -171,50 +174,32 @@
                         // Topic names are cached per topic ID for this call only; a null name is
                         // cached too, so a missing topic is looked up once.
                         Dictionary<string, string> channelNameCache = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+                        // Each hit succeeds or fails on its own: a hit that throws is skipped and
+                        // counted, and the rest are still returned and sorted below.
+                        int skippedHits = 0;
                         foreach (var result in hits.ScoreDocs)
                         {
-                            PaQueryResultEntry entry = new PaQueryResultEntry();
-                            var doc = searcher.Doc(result.Doc);
-                            entry.paqre_AppID = doc.Get("appid");
-                            entry.paqre_TopicID = doc.Get("channelid");
-                            FendaDorHost appInfo = PaConverters.GetFendadorHostByID(entry.paqre_AppID);
-                            // Hits whose app ID resolves to no host keep empty circle and channel
-                            // names and skip the file revision lookup.
-                            if (appInfo != null)
+                            try
                             {
-                                entry.paqre_CircleName = appInfo.GetCircleName();
-                                string channelName = String.Empty;
-                                if (!channelNameCache.TryGetValue(entry.paqre_TopicID, out channelName))
+                                var doc = searcher.Doc(result.Doc);
+                                results.Add(BuildResultEntry(doc, searchTermList, channelNameCache));
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only the first failure is logged in full, so a broken reader
+                                // does not log once per hit.
+                                if (skippedHits == 0)
                                 {
-                                    channelName = appInfo.GetMergedTopicByID(entry.paqre_TopicID)?.PrivateSettings?.Name;
-                                    channelNameCache[entry.paqre_TopicID] = channelName;
+                                    int docId = result.Doc;
+                                    EH.StdLogException(log, ex, ()=>docId, ()=>searchText);
                                 }
-                                entry.paqre_ChannelName = channelName;
+                                skippedHits++;
                             }
-                            entry.paqre_NotifEntryMessage = doc.Get("contents");
-                            entry.paqre_NotifEntryMessageHighlighted =
-                                PaSearchGlobal.HighlightResults(entry.paqre_NotifEntryMessage, searchTermList);
-                            entry.paqre_SourceMsgID = doc.Get("uuid");
-                            entry.paqre_SourceMPFID = doc.Get("mpfid");
-                            entry.paqre_SourceDateUTC =
-                                DateTools.StringToDate(doc.Get("createdateutc"));
-                            entry.paqre_Context = doc.Get("contextpath");
-                            entry.paqre_ObjectPath = doc.Get("objectpath");
-                            // A missing padoctype field makes GetField return null, and
-                            // reading it then throws. That ends the whole loop in the catch below.
-                            entry.paqre_PaObjectType =
-                                (PaObjectType) ConvertSafe.ToInt32(doc.GetField("padoctype")
-                                    .GetStringValue(), 0);
-
-                            if (entry.paqre_PaObjectType == PaObjectType.EmbeddedFileRev && appInfo != null)
-                            {
-                                // Only embedded file revisions get a base revision ID, read from
-                                // the host's file map by object path, or null if it has no record.
-                                entry.paqre_BaseRevisionID_transient = appInfo
-                                    .FileMapManager.GetCopyOfGlobalFileRecordFromFMAP(entry.paqre_ObjectPath)
-                                    ?.BaseRevisionID;
-                            }
-                            results.Add(entry);
+                        }
+                        if (skippedHits > 0)
+                        {
+                            log.WarnFormat("{0} skipped {1} of {2} hits that could not be read",
+                                new StackFrame().GetMethod().Name, skippedHits, hits.ScoreDocs.Length);
                         }
                         et.ElapsedMs("Filling out");
                     }
@@ -230,13 +215,72 @@
             }
             catch (Exception ex)
             {
-                // Because results is filled in place, an exception partway through still returns
-                // the entries built before it.
+                // Failures on single hits are handled in the loop, so what reaches here is a parse
+                // or reader failure; results still returns whatever was built before it.
                 EH.StdLogException(log, ex, ()=>searchText, ()=>maxResults);
             }
 
 
             return results;
+        }
+
+
+        /// <summary>
+        /// Builds one result entry from a stored hit. A missing channelid leaves the channel name
+        /// unset and a missing padoctype falls back to type 0, as an unparseable value already
+        /// does; any other failure throws, and the caller skips the hit.
+        /// </summary>
+        static PaQueryResultEntry BuildResultEntry(Document doc, List<string> searchTermList,
+            Dictionary<string, string> channelNameCache)
+        {
+            PaQueryResultEntry entry = new PaQueryResultEntry();
+            entry.paqre_AppID = doc.Get("appid");
+            entry.paqre_TopicID = doc.Get("channelid");
+            FendaDorHost appInfo = PaConverters.GetFendadorHostByID(entry.paqre_AppID);
+            // Hits whose app ID resolves to no host keep empty circle and channel
+            // names and skip the file revision lookup.
+            if (appInfo != null)
+            {
+                entry.paqre_CircleName = appInfo.GetCircleName();
+                // The cache cannot take a null key, so a hit without a topic ID skips the
+                // channel name lookup instead of failing.
+                if (entry.paqre_TopicID != null)
+                {
+                    string channelName = String.Empty;
+                    if (!channelNameCache.TryGetValue(entry.paqre_TopicID, out channelName))
+                    {
+                        channelName = appInfo.GetMergedTopicByID(entry.paqre_TopicID)?.PrivateSettings?.Name;
+                        channelNameCache[entry.paqre_TopicID] = channelName;
+                    }
+                    entry.paqre_ChannelName = channelName;
+                }
+            }
+            entry.paqre_NotifEntryMessage = doc.Get("contents");
+            entry.paqre_NotifEntryMessageHighlighted =
+                PaSearchGlobal.HighlightResults(entry.paqre_NotifEntryMessage, searchTermList);
+            entry.paqre_SourceMsgID = doc.Get("uuid");
+            entry.paqre_SourceMPFID = doc.Get("mpfid");
+            // A malformed createdateutc makes StringToDate throw; the entry would have no
+            // usable sort key, so the caller skips it.
+            entry.paqre_SourceDateUTC =
+                DateTools.StringToDate(doc.Get("createdateutc"));
+            entry.paqre_Context = doc.Get("contextpath");
+            entry.paqre_ObjectPath = doc.Get("objectpath");
+            // Get returns null for a missing padoctype, which maps to the same 0 that an
+            // unparseable value gets.
+            string padocType = doc.Get("padoctype");
+            entry.paqre_PaObjectType =
+                (PaObjectType) (padocType == null ? 0 : ConvertSafe.ToInt32(padocType, 0));
+
+            if (entry.paqre_PaObjectType == PaObjectType.EmbeddedFileRev && appInfo != null)
+            {
+                // Only embedded file revisions get a base revision ID, read from
+                // the host's file map by object path, or null if it has no record.
+                entry.paqre_BaseRevisionID_transient = appInfo
+                    .FileMapManager.GetCopyOfGlobalFileRecordFromFMAP(entry.paqre_ObjectPath)
+                    ?.BaseRevisionID;
+            }
+            return entry;
         }
 
 
